The only way to remove accounting control data today is a delete that empties the whole ACCOUNTING_CONTROL table. Once one scan is finished or abandoned, its totals cannot be cleared without also wiping the totals of every other scan. The DAO already reads rows for a single scan number, but it cannot delete by one. Callers need to remove the rows of one scan number and leave all other rows in place. The existing delete-everything behaviour must stay exactly as it is for callers that rely on it.

This class has four public operations on ACCOUNTING_CONTROL: an insert of one DTO, a read of all rows for one scan number, an update keyed by scan number plus total code, and a delete. The first three treat the scan number as the unit of work. The list query filters on `SCAN_NUMBER = @SCAN_NUMBER`, and the update uses SCAN_NUMBER and TOTAL_CODE as its key. The delete ignores that unit. `deleteAccountingControlDto()` runs `SQL_DELETE_ACCOUNTING_CONTROL`, which has no WHERE clause, so the only way to remove data throws away every scan's totals at once.

That gap is the point of this work. A caller that has finished with one scan, or wants to rebuild one scan's totals from scratch, has no way to clear just that scan. Its choices are to remove everything or to zero each total code through the update, which leaves stale rows behind. The natural missing operation is a delete scoped the same way as the read: by scan number.

I could change the existing delete to take a scan number. That would change the signature that the AccountingControlDao interface declares, and the class is registered in the container as the implementation of that interface. Every caller that clears the table today would break or silently change meaning. So the parameterless method stays exactly as it is, and I add an overload, `deleteAccountingControlDto(int scanNo)`. An overload leaves the interface implementation intact, and the name reads correctly next to the existing one.

I also considered making the delete take both scan number and total code, to match the update's key. That fits the update, but clearing one total code at a time is not what a caller resetting a scan needs, and it would force a loop over codes the caller may not even know. The read uses scan number alone, so the delete should too. A single-row delete can come later if anything needs it.

The new method follows the shape of `getAccountingControlDtoList` rather than the shape of the existing delete, because it has the same single input. It opens a connection, builds the command from a new static SQL string, creates a one-element parameter array, fills "SCAN_NUMBER" from `scanNo`, attaches the array with `AddRange` and calls `ExecuteNonQuery`. For the error log it builds the same kind of `logParameters` dictionary with a "scanNo" entry and passes it to `AppUtil.GiveStringOfParas`, as the list method does. It has no DTO to hand to `InvokeMethods`. Only DbException is caught. The exception is logged as fatal and rethrown as a plain Exception with the original as InnerException. The finally block disposes the command and then closes the connection, with the same null checks as its siblings.

The new SQL string is `"Delete from " + SCHEMA + ".ACCOUNTING_CONTROL where SCAN_NUMBER = @SCAN_NUMBER"`, written in the same verbatim-string style as the others. Its placeholder name matches the parameter name used by the list query, so whatever binding `_daoImpl` applies there should work the same here. That is probably a name-based binding, given how every other method pairs names with @ placeholders.

For the log and exception texts I keep the method name "deleteAccountingControlDto()" in the fatal message and the thrown message, as every other method does with its own name. Anything that searches logs for that name finds both overloads. The debug entry and exit lines add "(scanNo)", so a trace shows which overload ran without changing any text the parameterless method already writes.

Take an example. The table holds three rows: scan 7 with TOTAL_CODE "A", scan 7 with "B", and scan 8 with "A". Today the only delete leaves zero rows, and `getAccountingControlDtoList(8)` afterwards returns an empty list. With the new overload, `deleteAccountingControlDto(7)` removes the two scan-7 rows. `getAccountingControlDtoList(7)` then returns an empty list, and `getAccountingControlDtoList(8)` still returns the one row for code "A". The parameterless call still leaves zero rows, as before.

Edge cases are few. A scan number with no rows matches nothing, and like the update, the method does not read the affected-row count, so it raises no error. It just returns. I add a comment saying so, in the same way the update documents its silent no-match. Negative or zero scan numbers are passed through as given. The table's own data decides whether they match anything, and the read treats them the same way. No transaction is involved, because each call opens and closes its own connection, which the header comment already promises for every method.

Comments need care, because several of them now describe the delete as the only way to remove rows. The file header says "the delete clears the whole table". That becomes a statement that one delete clears the table and the other clears one scan number. The summary of the parameterless delete and its inline remark about having no WHERE clause stay true, and I point both at the scoped overload. The doc comment on `SQL_DELETE_ACCOUNTING_CONTROL`, "There is no filter, so this statement empties the table", also stays true, and I extend it to name the filtered statement.

There is one thing outside this class. Callers resolve the DAO through the AccountingControlDao interface from the container, so the new overload is reachable only through the concrete type until the interface also declares `void deleteAccountingControlDto(int scanNo)`. That declaration still has to be checked and probably added next to the existing one. It does not affect what compiles today, because adding a method to a class never breaks its existing interface implementation.

A test should pin down four things. After inserting rows for two scan numbers and deleting one of them, the list for the deleted scan is empty and the other scan's list is unchanged. Deleting a scan number that has no rows completes without throwing and leaves the table as it was. The parameterless delete still empties the table completely. A forced DbException from the scoped delete surfaces as an Exception whose InnerException is the DbException and whose message starts with "Exception in AccountingControlDaoSql.deleteAccountingControlDto():".

@@ -5,8 +5,8 @@
  * parameters in a fixed order, runs the command and closes everything in finally. As a result no
  * connection outlives a call, and the methods can be called in any order. Only DbException is
  * caught: it is logged with the input data and rethrown as a plain Exception that keeps the
- * original as InnerException. Reads map each row through rsToDto, and the delete clears the whole
- * table.
+ * original as InnerException. Reads map each row through rsToDto. The parameterless delete clears
+ * the whole table, while the scan-number delete removes only the rows of that one scan number.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// This method deletes every row of the table ACCOUNTING_CONTROL
+        /// This method deletes every row of the table ACCOUNTING_CONTROL. To remove only the rows
+        /// of one scan number, use deleteAccountingControlDto(int scanNo).
         /// </summary>
         public void deleteAccountingControlDto()
         {
@@ -235,7 +236,8 @@
                 connection = _daoImpl.getDatabaseConnection();
 
                 // No parameters are created, because SQL_DELETE_ACCOUNTING_CONTROL has no WHERE
-                // clause. Every scan number's rows are removed.
+                // clause. Every scan number's rows are removed; the scanNo overload is the
+                // filtered form.
                 command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ACCOUNTING_CONTROL);
 
                 command.ExecuteNonQuery();
@@ -254,6 +256,58 @@
             }
 
             logger.debug("Exiting AccountingControlDaoSql.deleteAccountingControlDto()");
+        }
+
+        /// <summary>
+        /// This method deletes the rows of one scan number from the table ACCOUNTING_CONTROL,
+        /// leaving the rows of every other scan number in place
+        /// </summary>
+        public void deleteAccountingControlDto(int scanNo)
+        {
+            logger.debug("Entering AccountingControlDaoSql.deleteAccountingControlDto(scanNo)");
+
+            // As in getAccountingControlDtoList, this dictionary is read only by the error log.
+            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
+            logParameters.Add("scanNo", scanNo);
+
+            IDbConnection connection = null;
+            IDbCommand command = null;
+
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+
+                command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ACCOUNTING_CONTROL_BY_SCAN);
+
+                // SQL_DELETE_ACCOUNTING_CONTROL_BY_SCAN has a single placeholder, so the array
+                // holds exactly one parameter.
+                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 1);
+
+                int counter = 0;
+
+                _daoImpl.PopulateIDbDataParameter(commandParams[counter++], "SCAN_NUMBER", scanNo);
+
+                _daoImpl.AddRange(command, commandParams);
+
+                // The affected-row count is not read. A scan number with no rows deletes nothing
+                // and raises no error here.
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingControlDaoSql.deleteAccountingControlDto()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingControlDaoSql.deleteAccountingControlDto():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting AccountingControlDaoSql.deleteAccountingControlDto(scanNo)");
         }
 
         /// <summary>
@@ -314,7 +368,15 @@
 
         /// <summary>
         /// There is no filter, so this statement empties the table.
+        /// SQL_DELETE_ACCOUNTING_CONTROL_BY_SCAN is the filtered form for one scan number.
         /// </summary>
         private static string SQL_DELETE_ACCOUNTING_CONTROL = "Delete from " + SCHEMA + @".ACCOUNTING_CONTROL";
+
+        /// <summary>
+        /// Filters on the same column as SQL_GET_ACCOUNTING_CONTROL_LIST, so it removes exactly
+        /// the rows that query returns for the scan number.
+        /// </summary>
+        private static string SQL_DELETE_ACCOUNTING_CONTROL_BY_SCAN = "Delete from " + SCHEMA + @".ACCOUNTING_CONTROL
+            where SCAN_NUMBER = @SCAN_NUMBER";
     }
 }
